The SOItemExGrid columns always come as the same ten, with so_amt and avg_price among them. A screen or printout that is only about quantities has no way to ask for the grid without the money columns, so each one has to strip them itself. Let a caller choose a quantity-only set that leaves out those two columns and keeps the others exactly as they are now. Anyone who does not ask must still get all ten.

Today Get takes no input and builds one fixed list of ten settings, and every row carries hidden "0" and isPrint "1". So so_amt and avg_price are always part of what this class hands out, on screen and in print. A caller that wants item identity and so_qty without money has to take the list and filter it by field name. That puts knowledge of this grid's columns outside the class that defines them.

I want the choice to live here, as a boolean property named QtyOnly that Get consults just before returning. An overload of Get with a parameter is the obvious alternative, but the class is used as an IColumnSettings, whose Get takes no arguments. Code that holds the interface could not reach an overload. With a property, whoever creates the object sets the option, and everything after that keeps calling Get as before. It also leaves a single method called Get, which matters if anything looks it up by name.

The other route is to keep both rows and switch hidden and isPrint to "0"/"1" opposites. I prefer leaving the rows out. Two flags would have to agree, and a hidden column could probably still be brought back wherever users arrange their columns. A quantity-only list should simply not contain money columns. Filtering the finished list also keeps one definition of each row, whereas a second hand-written list of eight would drift from the first.

With QtyOnly left at its default of false, Get returns the ten rows from item_no to build_date, and orderIndex runs 0 to 5 and then jumps to 8, just as now. With it set to true, the same call returns eight rows: so_amt and avg_price are gone, so_qty at 3 is followed directly by unit_no at 8, and build_date still closes the list at 11. I deliberately do not renumber. The sequence already has a gap at 6 and 7, so consumers evidently cope with one, and a column that keeps its number means the same thing in both lists.

Only so_qty remains editable in the shorter list, so the remark that three rows have editable="1" needs a qualification, as do the opening description of ten rows and the remark on orderIndex. The list is built anew on each call, so removing rows from it cannot damage a later result: turning the option off again gives the full ten. The option does belong to the instance, though. If the program keeps one shared object per grid, a quantity-only screen has to create its own, and that still has to be checked where the settings are looked up. It is also worth checking how column layouts saved under the same flag are combined with this list.

A test should pin down that a fresh object returns ten rows including both money fields, and that the option yields eight without them. It should also compare the remaining rows' orderIndex values with those in the full list, and confirm that switching the option back restores all ten.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed list of ten column settings flagged SOItemExGrid, covering item identity,
- * so_qty, so_amt, avg_price, unit_no, item_size, item_rem and build_date. Get takes no input,
+ * Supplies the column settings flagged SOItemExGrid, covering item identity, so_qty, so_amt,
+ * avg_price, unit_no, item_size, item_rem and build_date. The list is fixed at ten rows, or at
+ * the eight without so_amt and avg_price when QtyOnly is set. Get takes no arguments,
  * reads no shared state and returns newly built objects on each call. Every row has hidden "0",
  * isPrint "1" and an empty editor.
  */
@@ -12,15 +13,22 @@
 	public class SOItemExGrid : IColumnSettings
 	{
 		/// <summary>
-		/// so_qty, so_amt and avg_price are the only rows with editable="1". Like every other row
-		/// here, they leave editor empty, so the two settings are not paired the way they are in
-		/// SOGrid.
+		/// Leaves so_amt and avg_price out of the list, for a grid that shows quantities only.
+		/// Off by default, so Get returns all ten rows unless the caller sets it first.
+		/// </summary>
+		public bool QtyOnly { get; set; }
+
+		/// <summary>
+		/// so_qty, so_amt and avg_price are the only rows with editable="1"; with QtyOnly set,
+		/// so_qty is the only one. Like every other row here, they leave editor empty, so the two
+		/// settings are not paired the way they are in SOGrid.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
 			// sortable is "1" on every row except build_date, which uses "0" together with the
 			// datetime formatter and center alignment. orderIndex runs 0 to 5 and then jumps to 8,
-			// leaving 6 and 7 unused. item_subno comes before item_name here, the reverse of the
+			// leaving 6 and 7 unused. With QtyOnly set it jumps from 3 to 8, because the remaining
+			// rows keep their numbers. item_subno comes before item_name here, the reverse of the
 			// SOGrid order.
 			List<t_sys_grid_column_setting> p_List = new List<t_sys_grid_column_setting>
 			{
@@ -46,7 +54,19 @@
 				{flag="SOItemExGrid",field="build_date",title="建档时间",width=130,align="center",halign="center",formatter="datetime",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""}
 
 			};
+			if (QtyOnly)
+			{
+				p_List.RemoveAll(IsMoneyColumn);
+			}
 			return p_List;
+		}
+
+		/// <summary>
+		/// Tells the money columns, which QtyOnly leaves out, from the rest of this grid.
+		/// </summary>
+		private static bool IsMoneyColumn(t_sys_grid_column_setting p_Setting)
+		{
+			return p_Setting.field == "so_amt" || p_Setting.field == "avg_price";
 		}
 	}
 }
